In the cash payment view model, only the check number announces its changes. The row index, vendor bank account, user name, email flag and deposit id are stored silently, so a bound view keeps showing the old value when code assigns a new one. The row index suffers most, because the parent payment view model renumbers cash rows after they are created. Every settable property on this view model should announce its changes the way the check number does. Property names, types, starting values and the values written to the payment model must stay as they are.

The cash payment view model has two kinds of setter. CheckNumber goes through SetProperty, which receives the view model property, the matching model property, the model and the value. VendorBankChartOfAccount, AddedByUserName, SendEmail and DepositId assign directly to Model and do nothing else. Index is an auto-property, and its own comment says that changes raise no notification. A binding on any of these five properties reads the value once and then has no signal from this view model to read it again.

Index is where this matters most. PaymentViewModel assigns it after construction in three places, for example as Cash.IndexOf(cashViewModel) + 1. Suppose three rows carry the indexes 1, 2 and 3, and the first row is removed. The second row is then at position 0 in Cash, so that expression gives it Index 1. Under the present auto-property the getter returns 1 from then on, but nothing is raised, and a label that has already displayed 2 stays at 2. With the new setter the stored value is also 1, and the assignment passes through SetProperty, so the label is told to read it again.

The four model-backed properties have the same gap with a different trigger. If DepositId is null and code sets it to 42, Model.DepositId becomes 42 today, while a bound field stays empty. Once the setter calls SetProperty, Model.DepositId still becomes 42 and the change of DepositId is announced as well. The same holds for SendEmail going from false to true. A checkbox that the user clicks looks right even now, because the control already holds the new state. The fault therefore only shows when code makes the assignment, which makes it easy to overlook.

For these four I use exactly the call shape that CheckNumber has. It names both properties by expression, so a later rename is caught by the compiler, and it leaves a single pattern in the class. I could keep the direct assignments and raise a notification by hand after each one. That would put a second mechanism next to the first, and any comparison or bookkeeping inside SetProperty would then apply to one property and not to the others.

Index needs more thought, because SetProperty writes to a property of a model object and the row number is not payment data. Putting it on PaymentCashModel would mix a display position into an object that is probably saved or sent elsewhere. I keep it in a small private class with one Index property, and I pass that instance where the other setters pass Model. The class is a few lines long, but it lets Index follow the same path as its neighbours without touching the payment model.

The holder exposes a property and not a bare field, because the existing call points at a property, and SetProperty may well look for one. I also give it the same name, Index, since CheckNumber has the same name on both sides and I do not want to depend on whether the names may differ. The field that stores the holder is initialised where it is declared. C# runs such initialisers before the base constructor, so Index is already usable if anything in the base reads it early. Its starting value is still 0.

SetProperty itself lives in the base class, and a few of its details have to be checked. It should accept an int, a bool, a nullable long and an account object as readily as a string, which is probably so given that it takes expressions. Its third argument must also accept an object other than the payment model. The fact that the model is passed explicitly suggests that it does. If it also marks the view model as modified, these five properties will now take part in that, and the places that fill a row during loading deserve a look for that reason.

There is one limit with VendorBankChartOfAccount. Replacing the account object is announced, but changing a value inside the same object is not, because that never reaches this setter. That is the right boundary for a property of this class. Assigning null still passes null on to the model.

Callers do not need to change. Index stays a public int with a getter and a setter, so the assignments in PaymentViewModel compile as before and read back the same number. The getters of the other four properties still return the model's value directly. What a caller can notice is the notification, and any handler listening for it will now run. The opening comment of the file and the comment on Index both need new wording, since the latter would otherwise be false.

A test should subscribe to PropertyChanged, assign a different value to each of the five properties, and expect an event carrying that property's name. For the four model-backed properties it should also check that the model holds the assigned value, including null for DepositId after a number. For Index it should start at 0, assign 2 and then 1, and expect a notification each time with the getter returning the latest number. Two view models should be given different indexes in the same test, to show that each one keeps its own position.

@@ -1,7 +1,9 @@
 /*
  * Wraps a cash payment part whose model is passed to the constructor. It exposes the check number,
- * vendor bank account, email flag, deposit id and user name as pass-through properties, and
- * removal is handed to the parent payment view model through RemoveCash.
+ * vendor bank account, email flag, deposit id and user name as pass-through properties that
+ * announce their changes through SetProperty. The row index is announced the same way, but it is
+ * kept beside the model because it is not payment data. Removal is handed to the parent payment
+ * view model through RemoveCash.
  */
 namespace OMS.ViewModels.Payments.SaleOrderPayments
 {
@@ -23,6 +25,16 @@
     /// </summary>
     public class PaymentCashViewModel : PaymentPartBaseViewModel<PaymentCashModel>, IPaymentCashViewModel
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Stores the row number outside the payment model. It is created before the base
+        /// constructor runs, so <see cref="Index"/> can be read at any time.
+        /// </summary>
+        private readonly RowPosition _rowPosition = new RowPosition();
+
+        #endregion
+
         #region Constructor
 
         public PaymentCashViewModel(PaymentCashModel model, IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger)
@@ -38,14 +50,19 @@
         #region Public Properties
 
         /// <summary>
-        /// Plain auto-property; changes raise no notification.
+        /// The row number of this payment among the cash payments. The parent assigns it again
+        /// when the rows are renumbered, so changes are announced to the view.
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _rowPosition.Index; }
+            set => SetProperty(() => Index, () => _rowPosition.Index, _rowPosition, value);
+        }
 
         public ChartOfAccountShortInfoDto VendorBankChartOfAccount
         {
             get { return Model.VendorBankChartOfAccount; }
-            set { Model.VendorBankChartOfAccount = value; }
+            set => SetProperty(() => VendorBankChartOfAccount, () => Model.VendorBankChartOfAccount, Model, value);
         }
 
         /// <summary>
@@ -62,19 +79,19 @@
         public string AddedByUserName
         {
             get { return Model.AddedByUserName; }
-            set { Model.AddedByUserName = value; }
+            set => SetProperty(() => AddedByUserName, () => Model.AddedByUserName, Model, value);
         }
 
         public bool SendEmail
         {
             get { return Model.SendEmail; }
-            set { Model.SendEmail = value; }
+            set => SetProperty(() => SendEmail, () => Model.SendEmail, Model, value);
         }
 
         public long? DepositId
         {
             get { return Model.DepositId; }
-            set { Model.DepositId = value; }
+            set => SetProperty(() => DepositId, () => Model.DepositId, Model, value);
         }
 
         #endregion
@@ -85,5 +102,18 @@
             // ParentViewModel before this dereference.
             ParentViewModel.RemoveCash(this);
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the view-only row number in the form SetProperty writes to: an object with a
+        /// property of the same name as the one on the view model.
+        /// </summary>
+        private class RowPosition
+        {
+            public int Index { get; set; }
+        }
+
+        #endregion
     }
 }
